The status screen paint test forces its garbage collections only once, before the first paint. The base-text layout and the L001 bar layout are switched on afterwards and painted without any collection in between. The check that the screen's fonts survive collections therefore covers the plain layout only. Every layout the test paints should first go through the same collections.

StatusScreenPaintsEachOfItsLayouts builds a 319x94 MyTextScreen with LangType "L002". It then runs five rounds of GC.Collect and GC.WaitForPendingFinalizers, and the comment there says the font must outlive collections. After that it paints three times with DrawToBitmap. The first paint shows the plain screen. The second comes after ShowBaseText is set and Text becomes "FINDING DSP". The third comes after LangType becomes "L001", ShowBar is set and the bar is put at 40 of 100. All the collections happen before the first DrawToBitmap. Nothing is collected between the later property changes and their paints.

That ordering weakens the test. The collections exist to show that the fonts the screen paints with are still alive after a collection. Switching to the base text or to the L001 layout probably makes the control pick up or build different text resources, maybe only when that layout is first used. Those resources never pass through a collection before they are painted. If the L001 layout held its font only loosely, the third paint would still succeed, because nothing had a chance to reclaim the font. The test's own comment promises more than the code delivers. The fix is to run the collections before every paint, not only the first.

Another option would be to copy the five-round loop in front of each DrawToBitmap. That would put the same loop in the method three times and make it easy for a future fourth layout to miss it. I prefer a small private static helper next to the other test helpers. It runs the five collection rounds and then paints the whole control into the bitmap. The bitmap sets the rectangle, so it is 0, 0, 319, 94 here, the same rectangle the test passes today. The test body then becomes three helper calls between the property changes, and every paint reads the same way. The helper takes a Control and a Bitmap, both types the file already uses, so no import is needed.

Nothing the test asserts gets looser. It still passes only if no paint throws, and it still paints the same three layouts in the same order with the same properties. The difference is that the base-text paint and the L001 paint now also come after five full collections, which is a strictly stronger condition. Today the sequence is collect×5, paint L002, paint base text, paint L001. It becomes collect×5, paint L002, collect×5, paint base text, collect×5, paint L001. The "font must outlive collections" comment moves into the helper, where it stays true. I also extend the summary comment in the test to say why the collections repeat, so a later reader does not fold them back into one loop.

The helper is static and private and touches nothing outside the control and bitmap it is given. Other tests are unaffected.

@@ -43,6 +43,20 @@
             public void Arrow(bool up) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, Width - 8, up ? 6 : Height - 6, 0)); }
         }
 
+        /// <summary>
+        /// Runs several full collections and then paints the whole control into the bitmap, so
+        /// whatever the current layout paints with has to survive the collections first.
+        /// </summary>
+        private static void PaintAfterCollections(Control c, Bitmap bmp)
+        {
+            for (int i = 0; i < 5; i++)      // the font must outlive collections
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            c.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
         [Fact]
         public void ValueButtonFlipsSelectedBeforeClickHandlersAndCodeRaisesNoClick()
         {
@@ -208,24 +222,21 @@
         public void StatusScreenPaintsEachOfItsLayouts()
         {
             // Paints three layouts into a bitmap: the plain screen, the base text, and the L001
-            // layout with a bar at 40 of 100; the test passes if none of the paints throws.
+            // layout with a bar at 40 of 100; the test passes if none of the paints throws. A
+            // layout may take up its text resources only once it is switched on, so the
+            // collections run before every paint, not only before the first.
             using (var screen = new MyTextScreen { Size = new Size(319, 94), LangType = "L002", OnlineText = "Firmware: --", ConnectText = "DSP offline" })
             using (var bmp = new Bitmap(319, 94))
             {
-                for (int i = 0; i < 5; i++)      // the font must outlive collections
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-                screen.DrawToBitmap(bmp, new Rectangle(0, 0, 319, 94));
+                PaintAfterCollections(screen, bmp);
                 screen.ShowBaseText = true;
                 screen.Text = "FINDING DSP";
-                screen.DrawToBitmap(bmp, new Rectangle(0, 0, 319, 94));
+                PaintAfterCollections(screen, bmp);
                 screen.LangType = "L001";
                 screen.ShowBar = true;
                 screen.MaxValue = 100;
                 screen.Value = 40;
-                screen.DrawToBitmap(bmp, new Rectangle(0, 0, 319, 94));
+                PaintAfterCollections(screen, bmp);
             }
         }
 
